Selling, levelling up or removing a soldier rebuilds the list and throws the player back to its start, so they must scroll down again after each action. Let a list opt in to staying where it was scrolled, within its new length; lists that don't opt in behave as now.

GenerateObjects ends every rebuild by assigning originPosition to scrollTarget and then computing the bounds from that spot. Nothing remembers where the list stood before, so the scroll offset is lost each time. The sell, level-up, leave-team and team screens all call GenerateObjects on the shared instance, which means a player working through soldiers near the bottom is sent back to the first one after each action.

The reset itself is useful, because maxX and minY are read from the transform immediately after it. If I skipped it, the bounds would drift by whatever the player had scrolled. So I keep the reset, note the position just before it, and put the list back only once minX and maxY are known. I also prefer a public field that is off by default to a parameter on GenerateObjects: callers stay as they are, each list can be set in the Inspector, and existing lists still return to originPosition.

The old position can't be restored blindly, since the list may have become shorter. Take the example in the comment, with originPosition.y at 0: 8 soldiers, objectsInPage 3 and delta.y -1.5 give maxY 7.5. If the player is at y 7.5 and sells one soldier, pages becomes 4 and maxY 6. Today the list goes to 0; with the option on it is clamped to 6, the new end. After a level-up at y 4.5 the count is unchanged, so it stays at 4.5 instead of going to 0.

Only the axes enabled through vertical and horizontal are restored; the others keep their originPosition value. When pages is 0 or less, scrolling is turned off and the list must remain at originPosition, so the restore belongs only in the scrollable branch. What is kept is the offset, not a particular soldier, so removing an entry above the view shifts the items by one. A test should pin down the unchanged offset, the clamp after a removal, the return to origin when the list fits on one page, and the reset with the option off. The comment in Start that describes the move back to the origin also needs rewording, because that is no longer always where a rebuild ends.

@@ -28,6 +28,11 @@
 	public int objectsInPage;
 	public int totalCount;
 	public int slideSpeed;
+	/// <summary>
+	/// When set, a rebuild keeps the current scroll position, limited to the new bounds, instead of
+	/// returning to the start of the list.
+	/// </summary>
+	public bool keepScrollPosition;
 
 
 	//Scroll Values
@@ -69,8 +74,8 @@
 	void Start () {
 		scrollable = true;
 		isCanTiuch = true;
-		// Captured before GenerateObjects, which moves scrollTarget back to this point on every
-		// rebuild.
+		// Captured before GenerateObjects, which measures the bounds from this point on every
+		// rebuild and leaves scrollTarget here unless keepScrollPosition is set.
 		originPosition = scrollTarget.transform.position;
 		GenerateObjects ();
 	}
@@ -246,6 +251,7 @@
 	
 		// Bounds assume the list starts at originPosition. Example: 8 soldiers, objectsInPage 3
 		// and delta.y -1.5 give pages 5 and maxY = minY + 7.5.
+		Vector3 previousPosition = scrollTarget.transform.position;
 		scrollTarget.transform.position = originPosition;
 		totalCount = currentObjects.Count;
 		maxX = scrollTarget.transform.position.x;
@@ -260,6 +266,17 @@
 			scrollable = false;
 		}else{
 			scrollable = true;
+			// The list may have become shorter, so the old position is limited to the new bounds.
+			if(keepScrollPosition){
+				Vector3 keptPosition = originPosition;
+				if(vertical){
+					keptPosition.y = Mathf.Clamp(previousPosition.y, minY, maxY);
+				}
+				if(horizontal){
+					keptPosition.x = Mathf.Clamp(previousPosition.x, minX, maxX);
+				}
+				scrollTarget.transform.position = keptPosition;
+			}
 		}
 
 	}
